DrawTorus works out a normal and a vertex twice in its inner loop, once for each edge of the quad strip, through a shared set of scratch variables declared far from where they are used. The second half silently depends on a value left over from the first, and names such as zzz, jjj and cosphi2 hide which angle is meant. Simplify the method so that the torus point formula is stated once and each name says what it holds. The signature, the defaults and the geometry sent to OpenGL, including its order, must stay as they are.

DrawTorus walks the rings, and for every ring it emits a quad strip whose two edges lie at theta and at theta plus ringdelta. For each step around the tube it issues a normal and a vertex for the near edge, then a normal and a vertex for the far edge. The two halves are the same formula with a different cosine and sine pair: coht and sitht for the near edge, cosphi2 and sinphi2 for the far one.

The repetition is not quite symmetrical, and that is what makes it awkward. The first half sets NormalZ and the second half borrows it, which needs a comment to justify it. The height is computed as TubeRadius * sinphi straight into VertexZ in the first half, but goes through jjj in the second. Someone who changes one half has to work out whether the other is meant to differ. It is not: both vertices share the same tube angle, so they share the normal's Z, the distance from the axis and the height.

The names add to this. In this method phi is the angle around the tube, held in Angle, yet cosphi2 and sinphi2 are taken from zzz, which is the next ring angle. At the end of the ring they are copied into coht and sitht, so they are really the next values of those two. I want nexttheta, nextcoht and nextsitht, which makes that hand-over at the end of the ring readable without tracing it back.

The natural shape is a small private method that takes the ring cosine and sine, the tube cosine and sine, the distance from the axis and the height, and makes the two OpenGL calls. I considered an inner loop over the two edges, but it would need arrays or a conditional to choose the pair, which is more machinery than the duplication it removes. I also considered having the method take the angles themselves, but that would repeat trigonometry the loop has already done. Passing the distance and height in keeps them computed once per step and makes it obvious that both edges use the same ones.

With the scratch variables gone, the declarations at the top shrink to the two step sizes and the state that really does carry from ring to ring: theta, coht and sitht. Angle can be declared where the strip begins, since it restarts at 0 for each ring, and cosphi, sinphi and ringdist can live inside the inner loop. No value can then leak from one vertex to the next.

With the defaults, Radius 500, TubeRadius 100, 20 sides and 30 rings, the first step has Angle at 18 degrees, so cosphi is about 0.951, sinphi about 0.309 and ringdist about 595.11. Today the near edge gets normal (0.951, 0, 0.309) and vertex (595.11, 0, 30.90), and the far edge, at 12 degrees, gets normal (0.930, 0.198, 0.309) and vertex (582.10, 123.73, 30.90). The new code multiplies the same factors and issues the same four calls in the same sequence, so it gives those same values.

A coarser case is easy to check by hand: Radius 2, TubeRadius 1, four sides and four rings. On the second step Angle is 180 degrees, cosphi is -1 and ringdist is 1, so the near vertex is (1, 0, 0) with normal (-1, 0, 0) and the far one is (0, 1, 0) with normal (0, -1, 0), up to rounding. Both versions agree here too. The inclusive bound on j and the increment of Angle before use stay, so the strip still starts at sidedelta and closes on its first edge.

The public signature is untouched, and the program's calls into this class that I know of go to DrawSteel, so nothing else has to move. A test that records the normal and vertex calls should pin down their order as well as their values, because swapping the near and far edges would reverse the winding of the strip while leaving the set of points the same.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// 输出圆环面上的一个顶点及其法向量
+        /// </summary>
+        /// <param name="cosring">环向角余弦</param>
+        /// <param name="sinring">环向角正弦</param>
+        /// <param name="cosphi">管截面角余弦</param>
+        /// <param name="sinphi">管截面角正弦</param>
+        /// <param name="ringdist">顶点到中心轴的距离</param>
+        /// <param name="height">顶点的Z坐标</param>
+        static void TorusVertex(double cosring, double sinring, double cosphi, double sinphi, double ringdist, double height)
+        {
+            OpenGLV.VGL.glNormal3d(cosring * cosphi, sinring * cosphi, sinphi);
+            OpenGLV.VGL.glVertex3d(cosring * ringdist, sinring * ringdist, height);
+        }
+
+        /// <summary>
         /// 绘制圆环面
         /// </summary>
         /// <param name="Color">颜色</param>
@@ -114,9 +129,8 @@
         /// <param name="Rings">环面数</param>
         public static void DrawTorus(Color3ub Color, double Radius = 500, double TubeRadius = 100, int Sides = 20, int Rings = 30)
         {
-            double VertexX, VertexY, VertexZ, Angle; double sidedelta = 2 * Math.PI / Sides; double ringdelta = 2 * Math.PI / Rings;
-            double theta = 0, coht = 1, sitht = 0, NormalX, NormalY, NormalZ, ringdist;
-            double cosphi, sinphi, jjj;
+            double sidedelta = 2 * Math.PI / Sides; double ringdelta = 2 * Math.PI / Rings;
+            double theta = 0, coht = 1, sitht = 0;
 
             OpenGLV.VGL.glColor3ub(Color.R, Color.G, Color.B);
             for (int i = 0; i < Rings; i++)
@@ -124,27 +138,20 @@
                 // Each ring is a quad strip between angle theta and theta + ringdelta; coht and
                 // sitht hold the cosine and sine of theta and move forward at the end of each
                 // ring.
-                double zzz = theta + ringdelta;
-                double cosphi2 = Math.Cos(zzz); double sinphi2 = Math.Sin(zzz);
-                OpenGLV.VGL.glBegin(OpenGLV.VGL.GL_QUAD_STRIP); Angle = 0;
+                double nexttheta = theta + ringdelta;
+                double nextcoht = Math.Cos(nexttheta); double nextsitht = Math.Sin(nexttheta);
+                OpenGLV.VGL.glBegin(OpenGLV.VGL.GL_QUAD_STRIP); double Angle = 0;
                 // j runs to Sides inclusive so the strip closes on its first edge. Angle is
                 // increased before use, so the strip starts at sidedelta rather than 0.
                 for (int j = 0; j <= Sides; j++)
                 {
-                    Angle += sidedelta; cosphi = Math.Cos(Angle); sinphi = Math.Sin(Angle); ringdist = Radius + (TubeRadius * cosphi);
-                    NormalX = coht * cosphi; NormalY = sitht * cosphi; NormalZ = sinphi;
-                    OpenGLV.VGL.glNormal3d(NormalX, NormalY, NormalZ);
-                    VertexX = coht * ringdist; VertexY = sitht * ringdist; VertexZ = TubeRadius * sinphi;
-                    OpenGLV.VGL.glVertex3d(VertexX, VertexY, VertexZ);
-
-                    // NormalZ is reused from the first vertex; this is valid because both vertices
-                    // share the same sinphi.
-                    NormalX = cosphi2 * cosphi; NormalY = sinphi2 * cosphi; jjj = TubeRadius * sinphi;
-                    OpenGLV.VGL.glNormal3d(NormalX, NormalY, NormalZ);
-                    VertexX = cosphi2 * ringdist; VertexY = sinphi2 * ringdist; VertexZ = jjj;
-                    OpenGLV.VGL.glVertex3d(VertexX, VertexY, VertexZ);
+                    Angle += sidedelta; double cosphi = Math.Cos(Angle); double sinphi = Math.Sin(Angle);
+                    double ringdist = Radius + (TubeRadius * cosphi); double height = TubeRadius * sinphi;
+                    // Both vertices share the tube angle, so only the ring angle differs between them.
+                    TorusVertex(coht, sitht, cosphi, sinphi, ringdist, height);
+                    TorusVertex(nextcoht, nextsitht, cosphi, sinphi, ringdist, height);
                 }
-                OpenGLV.VGL.glEnd(); theta = zzz; coht = cosphi2; sitht = sinphi2;
+                OpenGLV.VGL.glEnd(); theta = nexttheta; coht = nextcoht; sitht = nextsitht;
             }
         }
     }
